When the text form of a Record is malformed, for example a missing leading R, no < after it, or a field name not followed by =, LLRecord.crack gives no error at all. It quietly returns an empty or half-filled record. The caller cannot tell that the input was bad. Malformed text should fail with a readable message that says what was expected and what was found.

The crack parser is a small state machine. States 0, 1 and 3 each check for one character: R, then <, then = after a field name. When the character is wrong, each state only sets err = true. The while loop then stops and the method returns whatever record it has built so far. State 2 already throws when the input ends before the closing >, and read failures are turned into an LLIOException. The three syntax checks are the only failures that end in silence. The result is an empty or truncated Record with no sign of trouble. Anyone debugging a bad value from a server or a saved string gets no hint of what went wrong or where.

The fix is to raise an LLIOException from those three branches, with a message that names the expected character and the one actually read. I choose LLIOException because crack already throws it on a read failure, so callers, probably LLValue.crack among them, already have to deal with it. A new exception type would need a class outside this file. Keeping the err flag and checking it after the loop would also work, but by then the context is lost and only a generic message would be left. If LLIOException turns out to derive from java.io.IOException, the surrounding catch rethrows it with e.Message, so the text survives either way.

The message has one awkward case. At end of input, stream.read() returns '\uffff' after the cast, and printing that character in a message is useless. A small private helper turns a character into a quoted form like 'X', or into "end of input" for '\uffff'. All three messages go through it. I leave the field name out of the state 3 message. The name comes from LLValue.crack(stream).ToString(), which may already carry quotes, and wrapping it again could print something misleading. The doc comment on crack should say that malformed input now throws.

Some examples. "X<'a'=1>" today returns an empty record. With the change it throws "Malformed record: expected 'R' but found 'X'". "R<'a'=1,'b':2>" today returns a record holding only a. With the change it throws "Malformed record: expected '=' after a field name but found ':'". "R" alone reaches state 1 at end of input and gives "Malformed record: expected '<' after 'R' but found end of input". Well-formed input such as "R<'a'=1>" or "R<'a'=1,'b'=2>" follows exactly the same path as before and builds the same record. The loose skipping of stray characters in state 2 stays, since it accepts input that may be relied on.

Tests should pin down each of the three messages, including the end-of-input wording. They should also show that a record truncated at a bad separator is rejected rather than returned partially. Existing round-trip and equality cases on valid text must keep passing unchanged.

@@ -230,7 +230,20 @@
 		}
 		
 		/// <summary>
+		/// Describe a character read from the stream for use in an error message.
+		/// </summary>
+		private static System.String describeChar(char c)
+		{
+			if (c == '\uffff')
+			{
+				return "end of input";
+			}
+			return "'" + c + "'";
+		}
+
+		/// <summary>
 		/// Create LLRecord by reading characters from LLInputStream.
+		/// Malformed text throws an LLIOException naming the expected and the found character.
 		/// </summary>
 		public static LLRecord crack(LLInputStream stream)
 		{
@@ -255,7 +268,7 @@
 									 state = 1;
 								 }
 								 else {
-									 err = true;
+									 throw new LLIOException("Malformed record: expected 'R' but found " + describeChar(c));
 								 }
 								 break;
 						
@@ -267,7 +280,7 @@
 								 }
 								 else
 								 {
-									 err = true;
+									 throw new LLIOException("Malformed record: expected '<' after 'R' but found " + describeChar(c));
 								 }
 								break;
 							
@@ -294,7 +307,7 @@
 								}
 								else
 								{
-									err = true;
+									throw new LLIOException("Malformed record: expected '=' after a field name but found " + describeChar(c));
 								}
 								break;
 					}
